An inpatient movement can only be shown as a ward and bed when it is one particular type of movement. For most other types the display label is an empty string, even when the entry has a ward and a bed name filled in. Screens that list movements then have to join the two values themselves, with their own brackets and blank handling. We want a ready-made ward-and-bed label on every movement, whatever its type, in the format already used for ward transfers. The existing transfer label must keep giving exactly what it gives today.

The only place that turns a ward and a bed into text is a branch inside TransferTo. It joins WardLocation.Name with RoomBedName in square brackets, or returns the ward name alone when the bed name is null or empty. The summary above the property says when that branch applies: only when TypeOfMovement.ID is 6. For 19 the label is about the specialty and the attending physician, and any other ID or a null type gives an empty string.

That is right for a property that answers where a transfer went, but it locks a generally useful piece of formatting behind a type check. The ward and the bed name are plain properties of every movement, with nothing tying them to ID 6. InpatientAdmission also looks for the newest movement that has a WardLocation, and that lookup sets no condition on the type, so the program already treats the ward as meaningful beyond one kind of entry. A screen that wants the location of such an entry currently has to repeat the bracket rule by hand, and copies of a rule like that tend to drift apart.

I want a separate read-only property, LocationLabel, that gives the ward and bed without asking about the type. The tempting alternative is to make TransferTo fall back to the ward for unknown IDs. I reject it because its summary promises an empty string there, and whatever displays it probably relies on that blank to mean that no transfer took place. Filling it in would make unrelated movements look like ward transfers. A property also suits this class better than a method, since TransferTo is a get-only string property and a view can probably bind to both in the same way.

Two inputs show the difference. Take a movement with ID 6, a ward named W2 and a RoomBedName of 12: TransferTo gives "W2 [12]" now and still gives "W2 [12]" afterwards, and LocationLabel gives the same text. Take the same ward and bed on a movement whose ID is neither 6 nor 19: TransferTo gives an empty string before and after, while LocationLabel gives "W2 [12]", which no member offers today.

The formatting should live in one place, so the ward branch of TransferTo hands over to LocationLabel rather than keeping its own copy. The condition on WardLocation moves along with it. Today a missing ward skips that branch and reaches the empty string at the end; afterwards LocationLabel returns the empty string itself, so the result is the same. The final return stays necessary for a specialty movement that has neither a specialty nor a named physician.

The edge cases follow the present branch closely. A null or empty RoomBedName gives the bare ward name, with no empty brackets. A ward whose own name is null, with no bed name, still yields null rather than an empty string, because the name is passed through as it is now; I leave that alone so that TransferTo does not shift in a corner nobody asked about. A bed name without a ward gives an empty string. Showing a lone bed would be a new format, and for ID 6 it would alter the existing label. I also keep to RoomBedName and do not bring the numeric RoomBed key into it, since the present label ignores that key.

The comments need to follow. The note at the top of the file presents TransferTo as the one thing that makes a display label, which stops being the whole story, and the summary of TransferTo should point to LocationLabel for anyone who wants the ward for every type. One point still has to be checked: if movements are serialised with their get-only properties, the new one would appear next to TransferTo, which is probably harmless because neither can be set.

A test should pin LocationLabel for a ward with a bed name, a ward with an empty one, and a bed name with no ward, each under a type other than 6 and also with a null type. Beside that, it should assert that TransferTo stays empty for those types and still reads "W2 [12]" for ID 6, so that the two properties cannot quietly merge in meaning later.

@@ -1,7 +1,8 @@
 /*
  * One step of an inpatient stay: where the patient was placed, who was responsible, and audit
  * stamps. InpatientAdmission reads these entries by ID and Datetime to derive its current and
- * on-admission values. TransferTo turns one entry into a display label.
+ * on-admission values. LocationLabel shows the ward and bed of any entry; TransferTo picks the
+ * display label that fits the type of movement.
  */
 using Brinotec.Common;
 using Brinotec.Common.Models;
@@ -28,6 +29,27 @@
         public long RoomBed { get; set; }
 
         public string RoomBedName { get; set; }
+
+        /// <summary>
+        /// The ward name with RoomBedName in brackets when present, such as "W2 [12]". It does not
+        /// depend on TypeOfMovement. Without a ward it is an empty string, even when RoomBedName
+        /// is set.
+        /// </summary>
+        public string LocationLabel
+        {
+            get
+            {
+                if (this.WardLocation == null)
+                {
+                    return "";
+                }
+                if (!string.IsNullOrEmpty(this.RoomBedName))
+                {
+                    return this.WardLocation.Name + " [" + this.RoomBedName + "]";
+                }
+                return this.WardLocation.Name;
+            }
+        }
 
         public Brinotec.Common.Models.FacilityTreatingSpecialty FacilityTreatingSpecialty { get; set; }
 
@@ -58,11 +80,11 @@
         public string AdmissionOrCheckinMovement { get; set; }
 
         /// <summary>
-        /// The label depends on TypeOfMovement.ID. For 6, it is the ward name with the room bed in
-        /// brackets when present, such as "W2 [12]". For 19, it is the specialty name with the
+        /// The label depends on TypeOfMovement.ID. For 6, it is the ward and bed as LocationLabel
+        /// gives them, such as "W2 [12]". For 19, it is the specialty name with the
         /// attending physician's name in brackets, or the physician alone when no specialty is set.
         /// Any other ID, a null type, or a missing ward, specialty and physician gives an empty
-        /// string.
+        /// string. Where the ward is wanted for every type of movement, use LocationLabel.
         /// </summary>
         public string TransferTo
         {
@@ -92,13 +114,9 @@
 							return this.AttendingPhysician.Name;
 						}
                     }
-					else if (this.WardLocation != null)
+					else
 					{
-						if (!string.IsNullOrEmpty(this.RoomBedName))
-						{
-							return this.WardLocation.Name + " [" + this.RoomBedName + "]";
-						}
-						return this.WardLocation.Name;
+						return this.LocationLabel;
 					}
 					return "";
                 }
